Calls that take a list, such as updating custom properties, deleting dependency settings, confirming events, changing disabled events or looking up status errors by target, always put the whole array into one message. A large enough list therefore runs into the binding's message size limits, and callers must cut it up themselves.

Let a client be told how many items one request may carry, and have these bulk calls respect it while keeping the order. Status lookups should still give one combined result. Clients that set nothing must behave exactly as now. Document what a failure midway leaves behind.

The bulk calls here all have the same shape: they take an array and hand it to `base.Channel` in a single call. The comment on `UpdateCustomProperty` already admits the consequence, namely that the whole list goes in one message and a very large list is bounded by the binding's message size limits. Nothing in the client helps a caller who reaches that bound.

Raising the binding limits is the other obvious answer, but it has to be done in configuration, probably on both ends, and it only moves the ceiling. Cutting the array is something every caller can do, yet each one then repeats the same slicing loop, and for `EnumerateStatusErrorEventByTargetId` it also has to join dictionaries. This client is where that work belongs, because it is the one place all those arrays pass through.

I make it a setting on the client instance, `MaxItemsPerRequest`, and not an extra parameter on each method. The method signatures come from the `IUniversalConnectorServer` contract, so they have to stay as they are. A suitable size also depends on the endpoint a client talks to more than on any single call. `UcClient` derives from this class, so it gets the setting without any work of its own.

The default is zero, meaning no limit, and that is what keeps existing callers safe. Splitting changes what the service sees: several smaller calls in place of one. I don't want that to happen to anyone who has not asked for it. A negative value has no sensible meaning, so the setter rejects it with `ArgumentOutOfRangeException` instead of silently treating it as unlimited.

The slicing sits in one private generic iterator, `SplitIntoBatches`. It yields the original array when the limit is zero, when the array is null, or when its length does not exceed the limit. Otherwise it copies consecutive slices. Every bulk method then becomes a `foreach` around the channel call it already makes. Because the iterator is lazy, only the slice being sent is copied at that moment, and because it reads the limit once at the start, changing the property during a call cannot disturb the slicing.

Take 2500 custom properties. Today `UpdateCustomProperty` makes one channel call with 2500 items whatever their size. With the limit at 1000, the slices start at 0, 1000 and 2000, and the channel gets 1000, 1000 and 500 items. With the limit at 2500 the length is not greater than the limit, so the same array object goes out in one call. With the limit at zero the result is also exactly today's call.

Null and empty arrays deserve care because the present methods forward both. A null array still reaches the channel as null, and an empty one still produces one call with an empty array, since its length of zero never exceeds a positive limit. If the iterator yielded nothing for an empty array, a request would vanish as soon as somebody set a limit, and any error the service raises for such input would vanish with it.

Order and repeated entries matter most for `UpdateEventConfirmed`, whose comment promises that duplicate Guids reach the service unchanged. Slices are consecutive and sent one after the other, so if the same Guid appears first with false and later with true, the true still arrives later, perhaps in a later request. I therefore neither sort nor deduplicate, and I don't send slices in parallel, which would lose that guarantee.

The status error lookup is the only reading call I include, because its reply can be joined without guessing. It returns a dictionary keyed by Guid, and that key is probably the target id. Suppose the targets are A, B and C and the limit is 2. Today one request carries all three. Under the limit, one request carries A and B, a second carries C, and the entries of the second reply go into the first dictionary. If a target is repeated across two slices, the later reply replaces the earlier entry, where a plain `Add` would throw.

I keep the first reply itself as the result, not a fresh dictionary filled from every reply. That way an unsplit call returns precisely the object the channel gave, including null if that is what comes back. For a split call a null reply contributes nothing, and the caller gets null only when every reply is null. The comment on that method says a new dictionary is built from each reply, so it needs an extra sentence about joining.

Calls that answer with a string stay whole. `ChangeObjectStatus` and `DisconnectTargetResource` take Guid arrays too, but several status texts cannot be joined into one without knowing their format, and returning only the last would hide earlier failures. The documentation on the property lists exactly which calls honour the limit, so nobody has to find this out by experiment.

The real cost is that a split call is no longer one unit. If the second of three requests throws, the first has already been carried out and the third is never sent. The exception still goes straight to the caller, as the header says errors do. Rolling back from here is not possible in general, so I state this on the property. The warning weighs most for `CreateServerDependency`, where repeating the whole call could create the first entries twice. Whether the service treats any of these updates as replacing a complete set has to be checked before a limit is set for them.

Two smaller limits of the approach are worth knowing. The setting counts items, not bytes, so a few enormous properties can still exceed the message size, and the caller must choose a number with some room. Each request also has its own send timeout, so a split call can take longer overall than a single one. The header comment needs correcting as well, since it claims that arguments always pass unchanged and that the channel is the only shared state.

A test can derive from the client and override `CreateChannel` to return a recording stand-in for the contract. It should pin that a limit of zero passes the same array instance once, that 2500 items at 1000 give lengths 1000, 1000 and 500 whose concatenation equals the input, and that a length equal to the limit gives one call. Null and empty arrays should each give one call. For the lookup it should check the joined entries, a target repeated across slices and null replies, and it should show that an exception in the second request stops the third. A negative limit should throw.

@@ -1,10 +1,12 @@
 /*
  * Forwards custom-object, custom-property, dependency, event-history and disabled-event requests
  * to the IUniversalConnectorServer contract over a WCF channel. Each method passes its arguments
- * unchanged to base.Channel, the proxy that ClientBase builds from its configured endpoint, and
- * returns the deserialized reply unchanged. No method checks arguments, caches results or keeps
- * state of its own. The shared channel is the only state the methods have in common, and each call
- * is a separate request through it. Errors from the service or the transport surface as exceptions
+ * to base.Channel, the proxy that ClientBase builds from its configured endpoint, and returns the
+ * deserialized reply. Arguments and replies go through unchanged and each call is one request,
+ * except that the bulk calls listed at MaxItemsPerRequest send a long array as several requests
+ * once that limit is set. No method checks arguments or caches results. The shared channel and
+ * that limit are the only state the methods have in common.
+ * Errors from the service or the transport surface as exceptions
  * from the channel call and are not caught here.
  */
 using System;
@@ -21,6 +23,54 @@
 
 public partial class UniversalConnectorServerClient : System.ServiceModel.ClientBase<IUniversalConnectorServer>, IUniversalConnectorServer {
     
+    private int maxItemsPerRequest;
+    
+    /// <summary>
+    /// The largest number of array items that one request of a bulk call may carry. Zero, the
+    /// default, sets no limit, and every array is sent whole. With a limit set, these calls send a
+    /// longer array as several requests, one after the other and in the order given:
+    /// UpdateCustomProperty, DeleteDependencySetting, CreateServerDependency,
+    /// DeleteServerDependency, UpdateEventConfirmed, UpdateDisableEvent,
+    /// UpdateDisableEventByNumber, DeleteDisableEvent and EnumerateStatusErrorEventByTargetId.
+    /// All other calls ignore the limit, including those that answer with a status string, since
+    /// several such answers cannot be joined into one.
+    /// </summary>
+    /// <remarks>
+    /// The requests of a split call are not one unit. If one of them throws, the earlier ones have
+    /// already been carried out and the later ones are not sent, so repeating the whole call sends
+    /// the earlier items again. Leave the limit at zero where that is not acceptable. The limit
+    /// counts items and not bytes, so it must leave room for large items.
+    /// </remarks>
+    public int MaxItemsPerRequest {
+        get {
+            return this.maxItemsPerRequest;
+        }
+        set {
+            if (value < 0) {
+                throw new System.ArgumentOutOfRangeException("value", value, "The limit must be zero or greater.");
+            }
+            this.maxItemsPerRequest = value;
+        }
+    }
+    
+    /// <summary>
+    /// Yields the given array itself when no split is needed, which includes null and empty arrays,
+    /// so there is always at least one request. Otherwise yields consecutive slices of it. The limit
+    /// is read once, so changing it during a call does not affect that call.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<T[]> SplitIntoBatches<T>(T[] items) {
+        int limit = this.maxItemsPerRequest;
+        if (limit == 0 || items == null || items.Length <= limit) {
+            yield return items;
+            yield break;
+        }
+        for (int start = 0; start < items.Length; start += limit) {
+            T[] batch = new T[System.Math.Min(limit, items.Length - start)];
+            System.Array.Copy(items, start, batch, 0, batch.Length);
+            yield return batch;
+        }
+    }
+    
     public void UpdateBmcAliveMonitoringConfiguration(ZenvoNor.Model.BmcAliveMonitoringConfiguration conf) {
         // ClientBase creates the channel on first access, and every method here shares it. Once
         // the client is closed, aborted or faulted, this call and every later one through the same
@@ -138,11 +188,13 @@
     }
     
     /// <summary>
-    /// The whole list goes in one message rather than being split here, so a very large list is
-    /// bounded by the binding's message size limits.
+    /// The whole list goes in one message unless MaxItemsPerRequest is set, so without that limit a
+    /// very large list is bounded by the binding's message size limits.
     /// </summary>
     public void UpdateCustomProperty(ZenvoNor.Model.CustomProperty[] customPropertyList) {
-        base.Channel.UpdateCustomProperty(customPropertyList);
+        foreach (ZenvoNor.Model.CustomProperty[] batch in this.SplitIntoBatches(customPropertyList)) {
+            base.Channel.UpdateCustomProperty(batch);
+        }
     }
     
     public void CreateDependencySetting(ZenvoNor.Model.DependencySetting dependencySetting) {
@@ -150,11 +202,13 @@
     }
     
     /// <summary>
-    /// The ids go as one array, and neither an empty array nor repeated ids are filtered out before
-    /// sending.
+    /// The ids go as one array, or as several when MaxItemsPerRequest is set and exceeded. Neither
+    /// an empty array nor repeated ids are filtered out before sending.
     /// </summary>
     public void DeleteDependencySetting(System.Guid[] dependencySettingIds) {
-        base.Channel.DeleteDependencySetting(dependencySettingIds);
+        foreach (System.Guid[] batch in this.SplitIntoBatches(dependencySettingIds)) {
+            base.Channel.DeleteDependencySetting(batch);
+        }
     }
     
     public void UpdateDependencySetting(ZenvoNor.Model.DependencySetting dependencySetting) {
@@ -169,11 +223,19 @@
         return base.Channel.EnumerateDependencySetting();
     }
     
+    /// <summary>
+    /// When MaxItemsPerRequest splits the array and a later request throws, the dependencies of the
+    /// earlier requests already exist. Sending the whole array again may then create them twice.
+    /// </summary>
     public void CreateServerDependency(ZenvoNor.Model.ServerDependency[] serverDependencies) {
-        base.Channel.CreateServerDependency(serverDependencies);
+        foreach (ZenvoNor.Model.ServerDependency[] batch in this.SplitIntoBatches(serverDependencies)) {
+            base.Channel.CreateServerDependency(batch);
+        }
     }
     public void DeleteServerDependency(System.Guid[] serverDependencyIds) {
-        base.Channel.DeleteServerDependency(serverDependencyIds);
+        foreach (System.Guid[] batch in this.SplitIntoBatches(serverDependencyIds)) {
+            base.Channel.DeleteServerDependency(batch);
+        }
     }
     public ZenvoNor.Model.ServerDependency[] EnumerateServerDependency(System.Guid dependencySettingId) {
         return base.Channel.EnumerateServerDependency(dependencySettingId);
@@ -200,10 +262,13 @@
     }
     /// <summary>
     /// Each Guid/bool pair is sent as given, and the array is not checked for repeated Guids, so
-    /// duplicates reach the service unchanged.
+    /// duplicates reach the service unchanged. They also arrive in the order given when
+    /// MaxItemsPerRequest spreads them over several requests.
     /// </summary>
     public void UpdateEventConfirmed(System.Collections.Generic.KeyValuePair<System.Guid, bool>[] confirmed) {
-        base.Channel.UpdateEventConfirmed(confirmed);
+        foreach (System.Collections.Generic.KeyValuePair<System.Guid, bool>[] batch in this.SplitIntoBatches(confirmed)) {
+            base.Channel.UpdateEventConfirmed(batch);
+        }
     }
     public ZenvoNor.Model.EventHistory GetEventHistoryByEventNumber(string eventNumber) {
         return base.Channel.GetEventHistoryByEventNumber(eventNumber);
@@ -226,22 +291,45 @@
     public System.Collections.Generic.Dictionary<ZenvoNor.UniversalConnector.EventInfo, ZenvoNor.DisableEventType> EnumerateDisableEvents() {
         return base.Channel.EnumerateDisableEvents();
     }
+    /// <summary>
+    /// The same type goes with every request when MaxItemsPerRequest splits the list.
+    /// </summary>
     public void UpdateDisableEvent(ZenvoNor.UniversalConnector.EventInfo[] providerEventList, ZenvoNor.DisableEventType type) {
-        base.Channel.UpdateDisableEvent(providerEventList, type);
+        foreach (ZenvoNor.UniversalConnector.EventInfo[] batch in this.SplitIntoBatches(providerEventList)) {
+            base.Channel.UpdateDisableEvent(batch, type);
+        }
     }
     public void UpdateDisableEventByNumber(string[] eventNumberList, ZenvoNor.DisableEventType type) {
-        base.Channel.UpdateDisableEventByNumber(eventNumberList, type);
+        foreach (string[] batch in this.SplitIntoBatches(eventNumberList)) {
+            base.Channel.UpdateDisableEventByNumber(batch, type);
+        }
     }
 
     public void DeleteDisableEvent(ZenvoNor.UniversalConnector.EventInfo[] providerEventList) {
-        base.Channel.DeleteDisableEvent(providerEventList);
+        foreach (ZenvoNor.UniversalConnector.EventInfo[] batch in this.SplitIntoBatches(providerEventList)) {
+            base.Channel.DeleteDisableEvent(batch);
+        }
     }
     /// <summary>
     /// A new dictionary is built from each reply. It reflects the answer at call time, and changes
-    /// made to it do not reach the service.
+    /// made to it do not reach the service. When MaxItemsPerRequest splits the ids, the later
+    /// replies are joined into the first one, and for a key that comes back more than once the last
+    /// reply wins.
     /// </summary>
     public System.Collections.Generic.Dictionary<System.Guid, ZenvoNor.Model.EventHistory[]> EnumerateStatusErrorEventByTargetId(System.Guid[] targetIds, ZenvoNor.StatusType statusType) {
-        return base.Channel.EnumerateStatusErrorEventByTargetId(targetIds, statusType);
+        System.Collections.Generic.Dictionary<System.Guid, ZenvoNor.Model.EventHistory[]> result = null;
+        foreach (System.Guid[] batch in this.SplitIntoBatches(targetIds)) {
+            System.Collections.Generic.Dictionary<System.Guid, ZenvoNor.Model.EventHistory[]> reply = base.Channel.EnumerateStatusErrorEventByTargetId(batch, statusType);
+            if (result == null) {
+                result = reply;
+            }
+            else if (reply != null) {
+                foreach (System.Collections.Generic.KeyValuePair<System.Guid, ZenvoNor.Model.EventHistory[]> pair in reply) {
+                    result[pair.Key] = pair.Value;
+                }
+            }
+        }
+        return result;
     }
     /// <summary>
     /// No filtering by targetId or type is done here; the method only forwards both values and
